Adding a location object whose number already exists in customobjects_table silently creates a second row with the same number. The grid then shows both rows, and deleting either one removes both, because removal works by number. There is also no way to correct the name or type of an existing entry without deleting it and adding it again.

An add that hits a number already in the table should show the current name and type and offer to replace them, so a number stays one entry. Adding with no type selected should show the same "fill out all of the required fields" message instead of doing nothing.

Today `addButton_Click` checks only that `setName.Text` and `setNumber.Text` are non-empty. It then opens a connection and runs a parameterized insert into `customobjects_table` with the number, the name with apostrophes stripped, and `setTypeComboBox.SelectedItem.ToString()`. Nothing checks whether the number is already there. The comment in `removeButton_Click` says outright that several rows can share a number, because the delete is `delete from customobjects_table where number=@number`. So the table accepts duplicates on the way in, and removal cannot tell them apart on the way out.

Take an example. Suppose the table holds 101, "Lobby Phone", PHONE, and the user types 101 and "Front Desk" with HUNTGROUP selected. Under the present code the insert succeeds and the grid reloads with two rows numbered 101. If the user selects the HUNTGROUP row and removes it, both rows disappear, including the PHONE entry they wanted to keep. The only way to change what 101 means is to delete it and add it again, and nothing warns the user that they are about to make a duplicate.

What I want is an add that knows about the existing number. Before writing, the click handler looks the number up. If there are no rows, it inserts as it does now. If the number is taken, it shows the current name and type and asks whether to replace them. On Yes it runs an update keyed on the number. On No it writes nothing and leaves the typed values in the fields, so the user can fix the number. In the example, the user sees that 101 already exists as "Lobby Phone" (PHONE) and is asked whether to replace it with "Front Desk" (HUNTGROUP). Yes leaves a single 101 row carrying the new values. No leaves the table untouched.

I could have tried a uniqueness constraint on the table, or a single `if not exists ... insert` statement. The constraint changes the stored schema, which other parts of the program or other installations may rely on, and the task does not ask for that. A combined statement cannot ask the user anything in the middle. The lookup has to come back to the UI first so the confirmation can show what is already stored. The window already confirms destructive actions with `MessageBox.Show` and a YesNo question in `removeButton_Click`, so an update confirmation in the same form fits.

The structure follows from that. A small helper fills a `DataTable` with the rows matching the number, using the same `SqlCommand` and `SqlDataAdapter` pattern that `loadLO` uses. A second helper does the write and chooses between the existing insert text and an update text, `update customobjects_table set name=@name, devicetype=@devicetype where number=@number`. Both use the same three parameters. Each helper opens its own connection inside a `using`, the way `removeButton_Click` opens one per row. That way no connection stays open while the confirmation box waits for the user.

Legacy duplicates need handling too. Rows that share a number already exist wherever the old add was used. If the lookup returns more than one row, the prompt shows the first row's name and type and says how many rows use the number. An update by number changes all of them. I think that is the right result. They already behave as one entry for deletion, so making them agree on name and type is consistent, and the user is told before it happens. I am deliberately not collapsing them into one row. That would be a delete plus an update, which is more than the user asked for in an add dialog.

The type check is a smaller gap in the same path. `setTypeComboBox.SelectedItem` is set to "HUNTGROUP" in `Window_Loaded`, but that runs inside a swallowing catch. If the selection is ever null, the present code opens the connection, adds two parameters, and throws a `NullReferenceException` on `.ToString()`. The outer `catch { }` swallows it, and the user sees nothing happen. This is probably rare, but the same fix applies. The required-field condition also requires a selected type, so a missing type gets the existing "Please fill out all of the required fields first" message. I also read the three values into locals once, so the lookup, the prompt and the write all use the same strings.

The apostrophe stripping stays exactly as it is, and now it happens before the prompt. The replacement name shown to the user is therefore the form that will be stored. Typing "Lobby's Phone" shows and stores "Lobbys Phone". The number is still passed as typed, both to the lookup and to the write. I leave that alone, because the comment explicitly says it is stored as typed, and trimming it would change what is saved. Whether "101" and "101 " count as the same number is left to SQL Server's comparison, as it already is for the delete.

On success the fields are cleared and `loadLO` is started on a task, the same as now. I only gate that on a flag that is set when either the insert or the update actually ran. A declined replace therefore neither clears the fields nor reloads. If the lookup or the write throws, the outer catch still swallows it, the fields keep their values, and the grid keeps its contents. That matches today's failure behaviour, and I update the comment that describes it so it mentions the update and the declined case.

There is a window between the lookup and the insert where another client could insert the same number, and we would still create a duplicate. The present code has no protection at all, and closing that gap properly needs either a constraint or a transaction held across a modal dialog. I accept the narrow race. It is no worse than today, and the removal comment still describes correctly what happens if duplicates exist.

Some other text has to change to stay true. The header comment says adds run with parameterized commands. It should now say that an add which finds its number already present offers to update that entry instead of adding another row. The comment in `removeButton_Click` says every row sharing a selected number is removed. That is still true, but it should note that such rows now come only from before this change or from edits made outside this window. `loadLO`, the column alias `Location Object Number`, and the delete itself stay as they are, since the remove path still reads the number through that alias.

For tests I would pin down four cases. First, adding a new number inserts exactly one row and clears the fields. Second, adding an existing number and answering Yes leaves the row count for that number unchanged and updates the name and type. Third, answering No changes no rows and keeps the typed text. Fourth, with two legacy rows under one number, answering Yes updates both and the prompt mentions two rows. A null type selection should show the required-fields message without touching the database.

The prompt text needs a little care, because the stored name could be empty or contain quotes. The prompt only concatenates strings for display, so neither breaks anything. A `DBNull` name converts to an empty string through `ToString()`, so the message just shows empty quotes rather than failing.

From the outside, what changes is this. An add on an existing number now asks before writing, and Yes updates instead of inserting. A declined replace leaves the fields filled. A missing type now produces the required-fields message instead of a silent no-op. New numbers are inserted exactly as before, with the same SQL and the same parameters.

@@ -2,8 +2,9 @@
  * Manages the rows of customobjects_table (number, name, type). The grid is loaded on a background
  * task and reloaded after every add or remove. loadLO fills a DataTable off the UI thread and
  * passes its view to the grid through the Dispatcher, while adds and deletes run on the UI thread
- * with parameterized commands. removeButton_Click reads the number back through the column alias
- * set in loadLO's select, so the two must match.
+ * with parameterized commands. An add whose number is already in the table does not insert another
+ * row; it shows the stored entry and offers to update its name and type instead. removeButton_Click
+ * reads the number back through the column alias set in loadLO's select, so the two must match.
  */
 using System;
 using System.Linq;
@@ -111,24 +112,49 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(setName.Text) && !String.IsNullOrEmpty(setNumber.Text))
-                {
-                    using (SqlConnection conn = new SqlConnection(MPF.ConnString))
-                    {
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand("insert into customobjects_table(number, name, devicetype) values (@number, @name, @devicetype)", conn);
-                        cmd.Parameters.AddWithValue("@number", setNumber.Text);
-                        // Apostrophes are stripped from the name before the insert, e.g. "Lobby's
-                        // Phone" is stored as "Lobbys Phone"; the number is stored as typed.
-                        cmd.Parameters.AddWithValue("@name", setName.Text.Replace("'", ""));
-                        cmd.Parameters.AddWithValue("@devicetype", setTypeComboBox.SelectedItem.ToString());
-                        cmd.ExecuteNonQuery();
-                    }
-                    // The fields are cleared and the grid reloaded only after the insert succeeds;
-                    // if the insert fails, the exception is swallowed and the typed values remain.
-                    setName.Text = "";
-                    setNumber.Text = "";
-                    Task tnew = Task.Factory.StartNew(() => loadLO());
+                if (!String.IsNullOrEmpty(setName.Text) && !String.IsNullOrEmpty(setNumber.Text) && setTypeComboBox.SelectedItem != null)
+                {
+                    // Apostrophes are stripped from the name before the lookup and the write, e.g.
+                    // "Lobby's Phone" is shown and stored as "Lobbys Phone"; the number is stored
+                    // as typed.
+                    String number = setNumber.Text;
+                    String name = setName.Text.Replace("'", "");
+                    String deviceType = setTypeComboBox.SelectedItem.ToString();
+                    bool saved = false;
+                    // The lookup runs on its own connection so none is held open while the
+                    // confirmation below waits for the user.
+                    DataTable existing = findLO(number);
+                    if (existing.Rows.Count == 0)
+                    {
+                        saveLO(number, name, deviceType, false);
+                        saved = true;
+                    }
+                    else
+                    {
+                        DataRow first = existing.Rows[0];
+                        String prompt = "Location object number " + number + " already exists as \"" + first["name"].ToString() + "\" (" + first["devicetype"].ToString() + ").";
+                        // Rows that already share a number are all updated together, just as
+                        // removeButton_Click deletes them together.
+                        if (existing.Rows.Count > 1)
+                        {
+                            prompt += " It is used by " + existing.Rows.Count.ToString() + " rows, which will all be updated.";
+                        }
+                        prompt += "\n\nReplace it with \"" + name + "\" (" + deviceType + ")?";
+                        if (MessageBox.Show(prompt, "Confirm Update", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        {
+                            saveLO(number, name, deviceType, true);
+                            saved = true;
+                        }
+                    }
+                    // The fields are cleared and the grid reloaded only after the insert or update
+                    // succeeds; if it fails, the exception is swallowed and the typed values remain,
+                    // and if the replace is declined nothing is written and they remain as well.
+                    if (saved)
+                    {
+                        setName.Text = "";
+                        setNumber.Text = "";
+                        Task tnew = Task.Factory.StartNew(() => loadLO());
+                    }
                 }
                 else
                 {
@@ -138,6 +164,41 @@
             catch { }
         }
 
+        private DataTable findLO(String number)
+        {
+            // Returns every stored row with this number; more than one only exists for rows added
+            // before adds checked for an existing number, or added outside this window.
+            DataTable dt = new DataTable("LOExisting");
+            using (SqlConnection conn = new SqlConnection(MPF.ConnString))
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("select number,name,devicetype from customobjects_table where number=@number", conn);
+                cmd.Parameters.AddWithValue("@number", number);
+                SqlDataAdapter adapt;
+                adapt = new SqlDataAdapter(cmd);
+                adapt.Fill(dt);
+            }
+            return dt;
+        }
+
+        private void saveLO(String number, String name, String deviceType, bool replace)
+        {
+            using (SqlConnection conn = new SqlConnection(MPF.ConnString))
+            {
+                conn.Open();
+                String tsql = "";
+                if (replace)
+                    tsql = "update customobjects_table set name=@name, devicetype=@devicetype where number=@number";
+                else
+                    tsql = "insert into customobjects_table(number, name, devicetype) values (@number, @name, @devicetype)";
+                SqlCommand cmd = new SqlCommand(tsql, conn);
+                cmd.Parameters.AddWithValue("@number", number);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@devicetype", deviceType);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void removeButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -145,7 +206,8 @@
                 if (extDG.SelectedItems.Count > 0)
                 {
                     // Deletes by number on a new connection for each selected row, so every row
-                    // sharing a selected number is removed as well.
+                    // sharing a selected number is removed as well. Adds no longer create such
+                    // rows, but ones stored earlier or outside this window can still share a number.
                     if (MessageBox.Show("Delete these " + extDG.SelectedItems.Count.ToString() + " items?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         foreach (Object selectedItem in extDG.SelectedItems)
